A visit record can say that a device stayed longer than the allowed time in an area, but not by how much. Anyone showing an overrun has to redo the arithmetic, mixing seconds inside with a limit in minutes. Let each visit give its overrun, both in seconds and as display text, with zero and an empty text when the limit is not exceeded or none applies. Stored data must not change.

MaxAllowedTimeInExceed is the only thing here that weighs a stay against its limit, and it answers yes or no. It requires MaxAllowedTimeIn to be above 0, divides TotalIn by 60.0 and checks that the result is strictly greater than the limit. The size of the overrun is lost in that expression. A screen that wants to say how late a device left has to subtract for itself, and TotalIn is in seconds while the limit is compared in minutes, so it is easy to get a value that is wrong by a factor of sixty.

I want the amount to sit next to the flag and depend on it. ExceededTimeIn asks MaxAllowedTimeInExceed first and only then subtracts MaxAllowedTimeIn * 60.0 from TotalIn, so the rule for "no limit" and the strict comparison stay in one place. A simple Math.Max of the difference and zero looks shorter, but with a limit of 0 it would report the whole stay as overrun. I keep the number in seconds, the unit TotalIn already carries, and multiply by 60.0 so the arithmetic is done in double.

With TotalIn 1900 and a limit of 30, the present code gives true and nothing more. The flag remains true afterwards, ExceededTimeIn is 100, and ExceededTimeInFormatted is whatever DateTimeUtil makes of a span of 1 minute 40 seconds. With the same TotalIn and a limit of 32, the flag is false, the amount is 0 and the text is empty. I pass includeSeconds: true because an overrun may be shorter than a minute, and without seconds it would probably read as no time at all beside a flag that says the limit was exceeded. The exact wording is up to that helper, so I should check how it renders a short span.

Both members carry BsonIgnore, as the flag does, so they add nothing to the stored document. Deriving them also suits the way the data is saved: DevicePointMetricProxy sets TotalIn and MaxAllowedTimeIn as separate fields on an existing record, and a stored overrun would need its own update there to avoid going stale. If these objects are also serialized to JSON somewhere, the two extra values would probably show up in that output, which still has to be checked. The comment on TotalIn names the members that read it as seconds, so it needs to mention the new one too.

Tests should pin the 1900-second case against limits of 30 and 32, and the exact boundary: 1800 seconds with a limit of 30 is not an overrun and gives 0 and an empty text. A limit of 0 and a negative one should give the same empty result however long the stay is. One case a few seconds over the limit should confirm that the amount is positive whenever the flag is true.

@@ -72,8 +72,9 @@
     public DateTime TimeOut { get; set; }
 
     /// <summary>
-    /// Stored in seconds as a double. TotalInFormatted and MaxAllowedTimeInExceed both read it as
-    /// seconds, and the latter divides by 60 before comparing.
+    /// Stored in seconds as a double. TotalInFormatted, MaxAllowedTimeInExceed and ExceededTimeIn
+    /// all read it as seconds. MaxAllowedTimeInExceed divides it by 60 before comparing, while
+    /// ExceededTimeIn converts the limit to seconds instead.
     /// </summary>
     [BsonRequired, Description("Time in Seconds")]
     public double TotalIn { get; set; }
@@ -163,6 +164,25 @@
     /// </summary>
     [BsonIgnore]
     public bool MaxAllowedTimeInExceed => MaxAllowedTimeIn > 0 && TotalIn / 60.0 > (double)MaxAllowedTimeIn;
+
+    /// <summary>
+    /// Seconds spent inside beyond MaxAllowedTimeIn. It is 0 whenever MaxAllowedTimeInExceed is
+    /// false, so a visit without a limit never shows an overrun. For example, TotalIn 1900 gives
+    /// 100 with a limit of 30 and 0 with a limit of 32.
+    /// </summary>
+    [BsonIgnore, Description("Time in Seconds")]
+    public double ExceededTimeIn => MaxAllowedTimeInExceed
+        ? TotalIn - MaxAllowedTimeIn * 60.0
+        : 0;
+
+    /// <summary>
+    /// ExceededTimeIn as display text, or an empty string when the limit is not exceeded. Seconds
+    /// are included because an overrun can be shorter than one minute.
+    /// </summary>
+    [BsonIgnore]
+    public string ExceededTimeInFormatted => MaxAllowedTimeInExceed
+        ? DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromSeconds(ExceededTimeIn), includeSeconds: true)
+        : string.Empty;
 
     [BsonIgnore]
     public string LocalStartTimeFormatted => LocalTimeIn.ToString("HH:mm");
